The profiler can only find its target by process name, and it always samples whichever process the name lookup returns first. When several instances of a program run at once, the caller cannot choose which one is measured. Callers should be able to name the exact process by its id. Existing name-based use should behave exactly as it does today.

Today both InitializeCounters and UpdateThreadCounters find their target with Process.GetProcessesByName(_processName)[0].Threads. The field comment on _processName already admits that only the first process returned for the name is sampled. The order of that array is not something a caller controls. So with two instances of the same executable, the thread counters come from one of them more or less arbitrarily, and a caller who knows the pid it cares about has no way to say so. That gap comes straight from the class's own job of profiling one process's threads. It is not a generic convenience.

I want a second constructor taking an int process id next to the existing (int interval, string processName) one. I also want one private helper that both lookup sites use, so the id-or-name choice is made in a single place and cannot drift between the scan at construction and the scan on each tick. Two ideas suggest themselves. One is a settable index into the name lookup's results, but that index means nothing to the caller because the order is unspecified. The other is using 0 or a negative id as a "no id" marker, but that would quietly fall back to a name lookup with an empty name. So I keep a separate bool flag, and an id lookup always uses GetProcessById, even for an id that cannot exist. Overload resolution keeps existing callers on the string constructor: new PerformanceCounter(100, GetCurrentProcess().ProcessName) and the 20 ms test instance pass a string and behave as before.

For errors, GetProcessById throws ArgumentException when no process has that id. That lands in the same catch blocks that today handle the IndexOutOfRangeException from [0], so it reaches ErrorEvent as a message and never escapes. As with the name constructor, an error during construction is raised before any handler can be attached. The comment in InitializeCounters that only describes the empty-array case becomes incomplete, so I reword it. I also adjust the header and the _processName comment, which otherwise claim name lookup is the only mode.

An example: two processes named worker with ids 4120 and 5312. Under the present lines, new PerformanceCounter(100, "worker") samples whichever of the two comes first in the array. The caller interested in 5312 may get 4120's threads with no indication. With the new overload, new PerformanceCounter(100, 5312) builds counters only for 5312's threads, and every tick rescans that same process for new thread ids. If 5312 exits, each tick's rescan reports an error through ErrorEvent. The stale counters probably throw when read and are dropped by the existing catch in _timer_Tick. A restarted instance with a new id is deliberately not picked up.

A test should construct the counter with Process.GetCurrentProcess().Id and check that a tick reports a non-empty ThreadCounters list. It should also check that an id with no matching process produces an ErrorEvent instead of an exception. Tests using the name constructor need no change.

@@ -1,6 +1,7 @@
 /*
- * Samples the user processor time of each thread in the first process returned by a name lookup,
- * driven by a Windows Forms timer. The constructor records one counter per thread present at that
+ * Samples the user processor time of each thread in one process, the one with a given id or else
+ * the first returned by a name lookup, driven by a Windows Forms timer. The constructor records
+ * one counter per thread present at that
  * moment. Each tick first adds counters for thread ids not yet seen. It then stores in every
  * counter the CPU time used since the previous tick, moves the baseline, drops any counter whose
  * update throws, and raises TimerEvent with the shared list. Lookup failures go to ErrorEvent
@@ -18,8 +19,14 @@
     {
         /// <summary>
         /// Only the first process that GetProcessesByName returns for this name is sampled.
+        /// Unused when the counter was built for a process id.
         /// </summary>
         private string _processName;
+        /// <summary>
+        /// When _useProcessId is set, the process with _processId is sampled instead of a name lookup.
+        /// </summary>
+        private int _processId;
+        private bool _useProcessId;
         /// <summary>
         /// Holds ThreadCounter values; TimerEvent hands subscribers this same list, so later ticks
         /// change what they hold.
@@ -63,6 +70,24 @@
             _timer.Tick += new EventHandler(_timer_Tick);
 
             _processName = processName;
+            _threadCounters = new ArrayList();
+
+            InitializeCounters();
+        }
+
+        /// <summary>
+        /// interval is in milliseconds. Samples the process with this id, for when several
+        /// processes share a name. Errors are reported the same way as for the name constructor.
+        /// </summary>
+        public PerformanceCounter(int interval, int processId)
+        {
+            _timer = new Timer();
+            _timer.Interval = interval;
+            _timer.Tick += new EventHandler(_timer_Tick);
+
+            _processName = string.Empty;
+            _processId = processId;
+            _useProcessId = true;
             _threadCounters = new ArrayList();
 
             InitializeCounters();
@@ -103,13 +128,25 @@
             get { return _isRunning; }
         }
 
+        /// <summary>
+        /// Returns the sampled process: by id when one was given, otherwise the first process
+        /// returned for the name. Throws when no such process exists.
+        /// </summary>
+        private Process GetTargetProcess()
+        {
+            if (_useProcessId)
+                return Process.GetProcessById(_processId);
+            return Process.GetProcessesByName(_processName)[0];
+        }
+
         private void InitializeCounters()
         {
             try
             {
-                // With no matching process the array is empty and [0] throws; the catch reports it
-                // and the list stays empty until a later update succeeds.
-                ProcessThreadCollection threads = Process.GetProcessesByName(_processName)[0].Threads;
+                // With no matching process the lookup throws (an empty array for a name, an
+                // unknown id for an id); the catch reports it and the list stays empty until a
+                // later update succeeds.
+                ProcessThreadCollection threads = GetTargetProcess().Threads;
                 ThreadCounter tc;
 
                 foreach (ProcessThread thread in threads)
@@ -134,7 +171,7 @@
         {
             try
             {
-                ProcessThreadCollection threads = Process.GetProcessesByName(_processName)[0].Threads;
+                ProcessThreadCollection threads = GetTargetProcess().Threads;
                 bool isMatch = false;
                 ThreadCounter tc;
 
